The update check treats a user's manifest as having a checksum whenever the word "checksum" appears anywhere in its stored data. A manifest that mentions the word only in a nested entry, in a longer field name or in a value passes that test, and the lookup of a field that does not exist then goes wrong. A null checksum or null data is not handled either. In all these cases the update check should send an empty checksum, as it already does for other manifests without one. Manifests with a real checksum must keep sending it unchanged.

The decision whether a manifest carries a checksum rests on ManifestContainsNoChecksum, whose last test is a plain substring search for "checksum" on the raw text of the "data" entry. The reading code then parses that same text and asks the resulting object for a field called "checksum". These are two different questions. The first asks whether the word occurs somewhere, the second needs a top-level field of exactly that name, and nothing bridges the gap between them.

Take a "data" text of {"files":[{"name":"a.cab","checksum":"ab12"}]}. The substring search succeeds, so the guard says there is a checksum. The parsed object has one field, "files", and Child("checksum") is called for a key that is not there. I expect that to throw, given that the guard takes care to call ContainsKey before Child("data"), but it might instead yield null. Either is wrong: an exception would probably cost the whole update check, and a null contradicts the header comment, which promises empty strings for missing pieces. A text of {"checksumType":"sha1"} falls into the same hole.

There are two smaller variants of the same fault. With {"checksum":null} the field exists but probably reads back as null, and that null is returned as it stands. And if the manifest has a "data" key whose value is null, ContainsKey is satisfied and Contains is then called on a null string, which throws a NullReferenceException. All of these manifests simply have no usable checksum, and the method already has an answer for that: string.Empty.

The fix is to decide on the parsed object rather than on the text. A small helper, ReadChecksumField, takes the parsed content, returns string.Empty when the content is null or has no "checksum" key, and otherwise returns the field's value, with null turned into string.Empty. Under the new lines the nested example gives an empty string because ContainsKey("checksum") is false on the outer object. A text of {"checksum":"9f3c","version":"2"} goes through both tests and gives whatever Child("checksum") gives, exactly as today, so genuine checksums are read by the same call and in the same form.

I considered tightening the text search instead, for example by looking for the word with its quotes and a colon. That still matches the nested entry, and it starts to depend on whitespace and on how the inner JSON is escaped. Catching the exception around the lookup is no better: it would hide real parse failures along with the missing field, and it would do nothing if the lookup returns null. Asking the parsed object is the only test that matches what the code goes on to read.

I do want to keep the substring search, though, as a first filter in front of the parse. Today a "data" text without the word never reaches the deserializer and simply gives an empty checksum, even if the text is not a JSON object at all. Dropping the filter would send such texts to the parser and could turn a quiet empty result into a failure. Its role changes, however: it can only rule a checksum out, never confirm one. The old name claims more than that, so I rename the private method to ManifestHasNoChecksumText and say in its comment that the parsed content has the final word. The null or empty "data" case belongs here too, before Contains is called.

Text that contains the word but is malformed JSON still goes to DeserializeFromString, as it does now, and whatever the parser does with it stays the same. I leave that alone deliberately, since a corrupt manifest is a different problem from one that lacks a checksum. The debug line after the read also stays; for a manifest that passes the filter but has no such field it now reports an empty value. The header comment names the old guard as the thing that protects the parse, so it has to be reworded, and a short summary on GetManifestChecksum is a good place to state the rule.

For callers the visible difference is limited to manifests that pass the old text test without having a usable top-level checksum, plus those with null data. They get a payload with an empty ManifestChecksum instead of an exception or a null. That is the same value an absent manifest already produces, so the receiving side should probably need nothing new.

A test should drive CreateUpdateMessagePayload with a stubbed IManifestStorage and sendEmptyManifestChecksum set to false. It should pin down an empty result for the nested entry, the longer field name, the word occurring only as a value, a null field and null data, and the unchanged value for a real top-level checksum. One more case is worth having: a manifest with both a nested and a top-level checksum must give the top-level one. A "data" text that is not JSON and lacks the word should still give an empty string, which protects the filter from being removed later.

@@ -2,8 +2,9 @@
  * Builds the update-check payload from process-wide product and device information, the
  * DownloadSource app setting and a checksum taken from the user's stored manifest.
  * CreateUpdateMessagePayload is the only public entry point. It reads the checksum only when the
- * caller does not ask for an empty one, and ManifestContainsNoChecksum guards the parse. Missing
- * pieces are sent as empty strings rather than nulls.
+ * caller does not ask for an empty one. ManifestHasNoChecksumText skips the parse for manifests
+ * that cannot hold a checksum, and ReadChecksumField decides on the parsed content whether there
+ * really is one. Missing pieces are sent as empty strings rather than nulls.
  */
 namespace Dalrotia.OE.ServiceHost
 {
@@ -49,6 +50,11 @@
             return ConfigurationManager.AppSettings["DownloadSource"];
         }
 
+        /// <summary>
+        /// Returns the top-level "checksum" field of the user's manifest content, or an empty string
+        /// when the manifest has no such field. A checksum that belongs to a nested entry is not the
+        /// checksum of the manifest and is ignored.
+        /// </summary>
         private string GetManifestChecksum(string userSid)
         {
             if (this.manifestStorage == null)
@@ -58,7 +64,7 @@
 
             JsonObject manifestData = this.manifestStorage.LoadManifestData(userSid);
 
-            if (ManifestContainsNoChecksum(manifestData))
+            if (ManifestHasNoChecksumText(manifestData))
             {
                 return string.Empty;
             }
@@ -66,21 +72,45 @@
             // The "data" entry is itself a JSON string, so it is parsed a second time to reach its
             // "checksum" field.
             string manifestChecksum = 
-                JsonSerializer.DeserializeFromString<JsonObject>(manifestData.Child("data")).Child("checksum");
+                ReadChecksumField(JsonSerializer.DeserializeFromString<JsonObject>(manifestData.Child("data")));
 
             LoggerFacade.GetCurrentClassLogger().Debug("checkSum is {0}", manifestChecksum);
 
             return manifestChecksum;
         }
 
-        private bool ManifestContainsNoChecksum(JsonObject manifestData)
+        /// <summary>
+        /// Cheap test made before the "data" text is parsed. It can only rule a checksum out: the
+        /// word may also occur in a value, in a longer field name or in a nested entry, so
+        /// ReadChecksumField has the final word.
+        /// </summary>
+        private bool ManifestHasNoChecksumText(JsonObject manifestData)
         {
             // The checks short-circuit, so a null manifest or a missing "data" key never reaches
-            // Child. The checksum test is a substring Contains on the raw "data" text, so any
-            // occurrence of that text passes.
-            return manifestData == null ||
-                       !manifestData.ContainsKey("data") ||
-                       !manifestData.Child("data").Contains("checksum");
+            // Child.
+            if (manifestData == null || !manifestData.ContainsKey("data"))
+            {
+                return true;
+            }
+
+            // The "data" key can be present without a value.
+            string manifestContent = manifestData.Child("data");
+
+            return string.IsNullOrEmpty(manifestContent) || !manifestContent.Contains("checksum");
+        }
+
+        /// <summary>
+        /// Looks "checksum" up as a field of the parsed manifest content itself.
+        /// </summary>
+        private string ReadChecksumField(JsonObject manifestContent)
+        {
+            if (manifestContent == null || !manifestContent.ContainsKey("checksum"))
+            {
+                return string.Empty;
+            }
+
+            // A field that is present but null counts as missing.
+            return manifestContent.Child("checksum") ?? string.Empty;
         }
     }
 }
